The list of metrics offered for manual entry is hard to follow: the choice between step, group, rules and device schema is spread over a nested conditional and a later reassignment. Recording an entry also works that list out twice, once to read the inputs and once to hand it over. Make the precedence readable and use one list per entry. Offered metrics and recorded values must stay the same.

ManualMetrics currently does two jobs at once. It decides where the metric ids come from, and it turns those ids into JobAnalysisMetric objects. The decision itself comes in two pieces: a nested conditional over the node's MetricIds, the group's MetricIds and RuleMetricIds, followed by an if that overwrites ids from the schema when the list is empty. To see that the schema is the fourth and last source, I have to notice that the first two branches can never yield an empty list. AddManualReading then calls ManualMetrics twice, once for the loop over the typed texts and once inside the lambda passed to Record, although both uses mean the same set of metrics.

I want the precedence to read as a sequence: node catalogue, group catalogue, rules, schema, each returning as soon as it has something. That belongs in a private method of its own that yields only ids, which leaves ManualMetrics with the filter on "$value", the Distinct and the mapping to name and unit. Flattening the conditional inside ManualMetrics would be smaller, but early returns there would each have to repeat that final mapping. In AddManualReading a single local list serves both the loop and the AddValues call, so the values and the metrics describing them visibly belong together.

The delicate case is "$value". It is filtered after the source is chosen, not before. Take a step with no node or group catalogue whose only rule metric is "$value", with a schema that has numeric metrics. Today ids is a list of one, the schema is not consulted, and the filter leaves nothing. With the sequence, the rule list has a count of 1 and is returned, and the filter again leaves nothing. Moving the filter into the source selection would suddenly offer schema metrics there, so it stays where it is. A node catalogue of "a", "$value", "a" gives the single metric "a" both ways, and typing 12 for it puts 12 under "a" in values both ways.

The schema fallback keeps its conditions: only Decimal and Integer metrics, at most six, in schema order. A schema with eight numeric metrics still offers the first six. A missing schema and a schema whose Metrics is null both end in an empty list, as they do now. The signature and return type of ManualMetrics stay, because the runner's markup iterates over it to build the entry fields. The second call today runs when Record invokes the lambda, which is probably immediately, so taking the list beforehand should yield the same contents; that is worth a quick check in Record.

A test should pin each of the four sources winning when the earlier ones are empty, the rule list holding only "$value" with a schema present, the removal of duplicates and the limit of six. For the entry itself, it should check that the metrics handed to AddValues cover every key in values.

@@ -402,22 +402,28 @@
     /// <summary>The metrics to enter — step catalogue, otherwise the schema of the device.</summary>
     private List<JobAnalysisMetric> ManualMetrics(StepView step)
     {
+        // "$value" is excluded and duplicates are dropped, because metrics can appear in the node,
+        // the group and the template rules alike.
+        return ManualMetricIds(step).Where(id => id != "$value").Distinct().Select(id => new JobAnalysisMetric(id, MetricName(id), MetricUnit(id))).ToList();
+    }
+
+    /// <summary>The first source that names any metrics (step → group → rules → schema), unfiltered.</summary>
+    private IEnumerable<string> ManualMetricIds(StepView step)
+    {
         // The step catalogue governs the automatic analysis as well —
         // the manual entry shows the same metrics (otherwise it would "know" others).
-        List<string> ids = step.Node.MetricIds.Count > 0 ? step.Node.MetricIds
-            : step.Group?.MetricIds.Count > 0 ? step.Group.MetricIds
-            : RuleMetricIds(step).ToList();
-        if (ids.Count == 0 && SchemaOf(step) is { } schema)
-        {
-            // If nothing else names the metrics, the first six numeric metrics of the schema are
-            // offered.
-            ids = (schema.Metrics ?? new List<Metric>())
-                .Where(metric => metric.DataType == DataTypes.Decimal || metric.DataType == DataTypes.Integer)
-                .Take(6).Select(metric => metric.MetricId).ToList();
-        }
-        // "$value" is excluded and duplicates are dropped, because metrics can appear in the node,
-        // the group and the template rules alike.
-        return ids.Where(id => id != "$value").Distinct().Select(id => new JobAnalysisMetric(id, MetricName(id), MetricUnit(id))).ToList();
+        if (step.Node.MetricIds.Count > 0)
+            return step.Node.MetricIds;
+        if (step.Group?.MetricIds.Count > 0)
+            return step.Group.MetricIds;
+        List<string> ruleIds = RuleMetricIds(step).ToList();
+        if (ruleIds.Count > 0)
+            return ruleIds;
+        // If nothing else names the metrics, the first six numeric metrics of the schema are
+        // offered.
+        return (SchemaOf(step)?.Metrics ?? new List<Metric>())
+            .Where(metric => metric.DataType == DataTypes.Decimal || metric.DataType == DataTypes.Integer)
+            .Take(6).Select(metric => metric.MetricId).ToList();
     }
 
     private IEnumerable<string> RuleMetricIds(StepView step) =>
@@ -483,7 +489,8 @@
         if (step is null || _job is null)
             return;
         Dictionary<string, double> values = new();
-        foreach (JobAnalysisMetric metric in ManualMetrics(step))
+        List<JobAnalysisMetric> metrics = ManualMetrics(step);
+        foreach (JobAnalysisMetric metric in metrics)
         {
             string text = _manual.GetValueOrDefault(metric.Id);
             if (string.IsNullOrWhiteSpace(text))
@@ -505,6 +512,6 @@
         _manual.Clear();
         await Record(step, async () => await Recorder.AddValues(
             _job.Identifier, step.Node.NodeId, values,
-            null, ManualMetrics(step), L["Manual entry"]));
+            null, metrics, L["Manual entry"]));
     }
 }
